The browsing test claims the selection stops at both ends, but it only checks that the Prev and Next buttons are disabled there. A direct Prev call on the first vehicle, or Next on the last, is never exercised. Both ends should be pinned so the shown vehicle cannot run past the list.

BrowsingShowsEachVehicleAndStopsAtTheEnds opens the selection page and checks that PrevButton is not interactable on RACER. After nine Next calls it checks that NextButton is not interactable on BRUNO. Neither check shows what UpgradeHandler does if Prev or Next is called at an end anyway. Disabling a button only blocks clicks. The handler methods can still be reached, and the test itself reaches them with "call UpgradeHandler Next". If the handler relies only on the button state, the index could move to -1 or past the last vehicle. The test name promises more than the assertions check.

I am keeping these checks inside the existing test rather than writing a separate one. The test already walks to both ends, so each edge is one extra call there. I call the method at each end, wait one second as the other switches in the test do, and assert that nothing moved.

On the first vehicle, a Prev call followed by "wait 1" should leave CarName at "RACER" and PlayButton present. PrevButton should still be disabled, and Car0 should still be at z 2. After that, the existing Next goes to BOLT as before, so every later assertion keeps its meaning. On the last vehicle, an extra Next followed by "wait 1" should leave CarName at "BRUNO" and NextButton disabled. The shown car, Car9, should stay at z 2. Car8 should stay at z -15, where it was moved back when BRUNO came in. Car9 is the tenth vehicle: one Next plus eight more from index 0. The naming follows Car0 and Car1, so that is probably right, but I still have to check it against the scene.

Today the extra calls are not made at all, so a handler that moved out of range would go unnoticed. With the new lines, a Prev on RACER that switched the vehicle would fail on the "RACER" assertion. A Next on BRUNO that stepped past the list would fail on "BRUNO" or on Car9's z of 2. The later Prev still expects "DRAKE" and a re-enabled NextButton, so the comment saying one Prev call re-enables Next stays true.

@@ -47,6 +47,12 @@
         Assert.NotNull(Game.Find("PlayButton"));
         // On the first vehicle Prev is not interactable.
         Assert.False(Game.Interactable("PrevButton"));
+        // Calling Prev anyway on the first vehicle keeps it shown in place, with Play still offered.
+        Game.Run("call UpgradeHandler Prev", "wait 1");
+        Assert.Equal("RACER", Game.Text("CarName"));
+        Assert.NotNull(Game.Find("PlayButton"));
+        Assert.False(Game.Interactable("PrevButton"));
+        Assert.Equal(2, Game.Find("Car0").transform.localPosition.z, 3);
         // The one-second wait lets the switch finish. The second vehicle is not owned, so Buy and
         // its price replace Play.
         Game.Run("call UpgradeHandler Next", "wait 1");
@@ -69,6 +75,12 @@
         Game.Run("wait 1");
         Assert.Equal("BRUNO", Game.Text("CarName"));
         Assert.False(Game.Interactable("NextButton"));
+        // Calling Next anyway on the last vehicle keeps it shown in place and Next disabled.
+        Game.Run("call UpgradeHandler Next", "wait 1");
+        Assert.Equal("BRUNO", Game.Text("CarName"));
+        Assert.False(Game.Interactable("NextButton"));
+        Assert.Equal(2, Game.Find("Car9").transform.localPosition.z, 3);
+        Assert.Equal(-15, Game.Find("Car8").transform.localPosition.z, 3);
         Game.Run("call UpgradeHandler Prev", "wait 1");
         Assert.Equal("DRAKE", Game.Text("CarName"));
         Assert.True(Game.Interactable("NextButton"));
